Hiding every shown window is all-or-nothing apart from fixed windows. A screen reset cannot keep chosen windows open, such as the waiting spinner or tips, without re-showing them afterwards and causing a flicker. Callers should be able to name windows to leave shown.

Today hideAllShownWindow takes only includeFixed. With false, it gathers the ids of every shown window whose winType is not WT_Fixed, deactivates them and removes them from shownWindows. With true, it deactivates every entry in shownWindows and then clears the dictionary. A reset that calls hideAllShownWindow(true) also takes down windows that should survive it, such as WI_Await or WI_Tips. The only workaround is to show them again right after, which re-runs readyToShowBaseWindow and realShowWindow for nothing.

I will add a trailing params enWinID[] keepIds to the existing method rather than write a second method, so both branches share one notion of which windows are spared. Because it is params and comes after the optional flag, existing calls keep compiling and behaving as they do now: hideAllShownWindow(true) and the parameterless form pass an empty array. An explicit null is normalised to an empty array, so Array.IndexOf never sees null.

The non-fixed branch only needs one more condition in its filter. The includeFixed branch can no longer just clear the dictionary, because kept entries must stay recorded. It now collects the ids it hides into removeAry, the same way the other branch does, and removes them after the enumeration, so the dictionary is never modified while it is being iterated. With no keepIds every entry is hidden and removed, which leaves shownWindows empty exactly as Clear did. Kept windows are neither deactivated nor removed, so getShowWindow still returns them and a later hideWindow still reaches them.

Example: with WI_GameView and WI_Await shown, hideAllShownWindow(true) currently hides both and empties shownWindows, and it still does. The new call hideAllShownWindow(true, enWinID.WI_Await) hides WI_GameView, so getShowWindow(WI_GameView) is null, while WI_Await stays active and getShowWindow(WI_Await) still returns it. A test should pin down that case, the same case with includeFixed false, and the unchanged result with no ids passed.

@@ -298,14 +298,18 @@
         /// 隐藏管理器中已显示的所有窗口
         /// </summary>
         /// <param name="includeFixed">是否包含固定窗口</param>
-		public void hideAllShownWindow(bool includeFixed = true)
+        /// <param name="keepIds">保持显示、不被隐藏的窗口</param>
+		public void hideAllShownWindow(bool includeFixed = true, params enWinID[] keepIds)
 		{
 			List<enWinID> removeAry = null;
+            if (keepIds == null) {
+                keepIds = new enWinID[0];
+            }
             // Keys are gathered first because removing entries from a Dictionary while enumerating
             // it throws.
             if (!includeFixed) { // 不隐藏固定窗口
                 foreach (var kv in shownWindows) {
-                    if (kv.Value.winType != enWinType.WT_Fixed) {
+                    if (kv.Value.winType != enWinType.WT_Fixed && Array.IndexOf(keepIds, kv.Key) < 0) {
                         if (removeAry == null) {
                             removeAry = new List<enWinID>();
                         }
@@ -323,13 +327,24 @@
                     return;
                 }
             } else {
-                // Only values are read during the enumeration; the dictionary is cleared after the
-                // loop finishes.
-                foreach (var key in shownWindows.Keys) {
-                    shownWindows[key].gameObject.SetActive(false);
+                // Only values are read during the enumeration; hidden ids are removed after the
+                // loop finishes, so windows listed in keepIds stay shown and recorded.
+                foreach (var kv in shownWindows) {
+                    if (Array.IndexOf(keepIds, kv.Key) >= 0) {
+                        continue;
+                    }
+                    kv.Value.gameObject.SetActive(false);
+                    if (removeAry == null) {
+                        removeAry = new List<enWinID>();
+                    }
+                    removeAry.Add(kv.Key);
                 }
 
-                shownWindows.Clear();
+                if (removeAry != null) {
+                    for (int i = 0; i < removeAry.Count; i++) {
+                        shownWindows.Remove(removeAry[i]);
+                    }
+                }
             }
 		}
 
